The sparse-vectors encoder can only produce the revision 2 layout: every point record gets a collection id, even though the decoder still reads revision 1 regions, whose records have none. Anyone who needs a revision 1 region, such as tests for older primary images, has to encode and then cut four bytes out of each record by hand. The encoder should accept a format revision, as the decoder already does, and write the matching layout. A point that carries a collection id must be refused for a revision that has no place to store it, not silently dropped.

Today `Encode` writes a u32 point count and then, for each point, a u64 id, a u32 collection id (`point.CollectionId ?? 0`), a u32 term count and the terms. Its own comment says the output follows the revision >= 2 layout. `TryDecode` is the other way round: it takes a `formatRevision` and only reads the collection id when the revision is at least 2. The codec can therefore read two layouts but write only one. This is why the primary image tests wrap the encoder output in a helper that strips the collection id at byte offset 12, which is the four bytes of the count plus the eight bytes of the first point id.

I want an `Encode(points, formatRevision)` overload that mirrors the decoder. The existing one-argument `Encode` then delegates with `VectorFileHeader.CurrentFormatRevision`, just as the one-argument `TryDecode` does. Existing callers must get the same bytes as before. The round-trip test encodes a point with collection id 1 and decodes it with the default revision, and that only works if the current revision is probably at least 2, so the delegation keeps the layout it has today. The primary image writer also calls the one-argument form and keeps its output.

I could add a boolean such as "include collection id" instead. But the layout depends on the revision and nothing else, and the decoder already accepts a revision, so taking the same `ushort` keeps encoder and decoder symmetric. It also lets a caller pass `header.FormatRevision` directly. For the same reason I put the threshold in one private constant, `CollectionIdRevision = 2`. The encoder's branch, the decoder's `minPointBytes` choice and the header size and collection id read in `TryReadPoint` then all name the same boundary instead of repeating the literal 2 four times. The 16 and 12 byte header sizes stay where they are, and the comment about "the u32 collection id from revision 2" stays true.

The main edge case is a point that has a `CollectionId` while the revision is below 2. The revision 1 layout has no slot for it. Writing the record anyway would lose the scope without any sign, and a point scoped to one collection would come back unscoped. So the encoder throws an `ArgumentException` naming `points`, in line with the `ArgumentNullException` it already raises, and the message gives the point id and the revision. The `MemoryStream` is discarded when that happens, so no partial output escapes. A point with a null `CollectionId` is fine at every revision. From revision 2 it is still written as 0, and the comment about that case stays, rewritten to cover both branches.

Revision 0, or anything else below 2, is treated like revision 1, which matches the decoder's `>= 2` tests. Revisions above 2 write the collection id, again as the decoder expects. The `points` null check sits in the two-argument overload, and the one-argument overload passes its argument straight through, so a null list still raises `ArgumentNullException` with the parameter name `points`.

Take one point with id 10 and the single term ("t", 1f). Today `Encode` gives 27 bytes: 4 for the count, 8 for the id, 4 for the collection id, 4 for the term count, and then 2 + 1 + 4 for the term. The one-argument call still gives those 27 bytes. `Encode(points, 1)` gives 23 bytes with no collection id, and `TryDecode(bytes, 1)` reads them back with `CollectionId` null and no trailing bytes. If the same point is built with collection id 1 and encoded at revision 1, it throws instead of returning 23 bytes that decode with the scope gone.

Tests should pin down four things. The revision 1 output must equal what the strip helper produces today, so that helper can later be retired. Encoding at revision 1 and decoding at revision 1 must round-trip with a null collection id. A scoped point at revision 1 must throw `ArgumentException`. The one-argument `Encode` must still match the two-argument call with the current revision byte for byte.

Decoding itself does not change. The three comparisons simply read the constant, which has the same value 2, so every region that decodes today still decodes the same way, with the same errors.

@@ -9,8 +9,20 @@
 /// <summary>Encodes and decodes the sparse-vectors region of REQ-VEC-004.</summary>
 public static class VectorSparseRegionCodec
 {
-    /// <summary>Encodes the point records in the given order.</summary>
+    // First format revision whose point records carry the u32 collection id.
+    private const ushort CollectionIdRevision = 2;
+
+    /// <summary>Encodes the point records in the given order, in the current format revision's layout.</summary>
     public static byte[] Encode(IReadOnlyList<VectorSparsePointRecord> points)
+    {
+        return Encode(points, VectorFileHeader.CurrentFormatRevision);
+    }
+
+    /// <summary>
+    /// Encodes the point records in the given order, in the layout of the given format revision.
+    /// Revisions before 2 have no collection id, so a point that carries one is rejected.
+    /// </summary>
+    public static byte[] Encode(IReadOnlyList<VectorSparsePointRecord> points, ushort formatRevision)
     {
         ArgumentNullException.ThrowIfNull(points);
         using var stream = new MemoryStream();
@@ -22,10 +34,20 @@
         {
             BinaryPrimitives.WriteUInt64LittleEndian(scratch[..8], point.PointId);
             stream.Write(scratch[..8]);
-            // The collection id is always written, so this output follows the revision >= 2
-            // layout. A null CollectionId is stored as 0 and decodes back as 0, not null.
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], point.CollectionId ?? 0);
-            stream.Write(scratch[..4]);
+            // From revision 2 the collection id is always written; a null CollectionId is stored
+            // as 0 and decodes back as 0, not null. Earlier revisions have no slot for it.
+            if (formatRevision >= CollectionIdRevision)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], point.CollectionId ?? 0);
+                stream.Write(scratch[..4]);
+            }
+            else if (point.CollectionId is not null)
+            {
+                throw new ArgumentException(
+                    $"Sparse point {point.PointId} has a collection id, which format revision {formatRevision} cannot store.",
+                    nameof(points));
+            }
+
             BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], (uint)point.Terms.Length);
             stream.Write(scratch[..4]);
             foreach (var term in point.Terms)
@@ -64,7 +86,7 @@
         var offset = 4;
         // The minimum point is its fixed header with no terms: u64 id plus u32 term count, plus
         // the u32 collection id from revision 2. This only bounds preallocation.
-        var minPointBytes = formatRevision >= 2 ? 16u : 12u;
+        var minPointBytes = formatRevision >= CollectionIdRevision ? 16u : 12u;
         var builder = ImmutableArray.CreateBuilder<VectorSparsePointRecord>(
             (int)Math.Min(count, (uint)(region.Length - offset) / minPointBytes));
         for (uint i = 0; i < count; i++)
@@ -91,7 +113,7 @@
     private static Result<VectorSparsePointRecord> TryReadPoint(ReadOnlySpan<byte> region, ref int offset, ushort formatRevision, uint index)
     {
         // Only the fixed header is checked here; terms are checked one at a time in TryReadTerms.
-        var pointHeaderBytes = formatRevision >= 2 ? 16 : 12;
+        var pointHeaderBytes = formatRevision >= CollectionIdRevision ? 16 : 12;
         if (offset + pointHeaderBytes > region.Length)
         {
             return Result.Error<VectorSparsePointRecord>(VectorErrors.Format($"Sparse point {index} truncated."));
@@ -101,7 +123,7 @@
         offset += 8;
         // Revisions before 2 carry no scope, so the record keeps null rather than 0.
         uint? collectionId = null;
-        if (formatRevision >= 2)
+        if (formatRevision >= CollectionIdRevision)
         {
             collectionId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
